Screen changes requested while another change is still fading misbehave. An unfaded change during a fade to black leaves the game covered in black for good, although the new screen is active. A faded change makes the cover jump to fully clear before darkening again, and forgets that the player was leaving the settlement screen, so it uses the slower timing. Such requests should carry on smoothly from the present darkness, keep the right timing and always end uncovered. A change requested by a screen event handler should replace the one in progress, without opening a screen twice.

The trouble sits in how ChangeScreen and the fade share state. A faded change parks CurrentScreen on Transition and calls BeginFade(true, ...). From then on Update does its work only while CurrentScreen differs from NextScreen and FadeActive is false. That works when one change runs from start to finish. It breaks when a second request arrives in the middle.

The worst case is an unfaded request during a fade-out. The unfaded branch raises its events and sets CurrentScreen to NextScreen, but never touches the fade. UpdateFade keeps darkening until the factor reaches 1, clears FadeActive, and deliberately leaves the fader visible because fadeOut is true. Update is supposed to start the fade-in at that point, but CurrentScreen already equals NextScreen, so its condition is false. The cover stays opaque until some later faded change happens to lift it.

With numbers: a 0.5 s fade-out is 0.2 s old, so alpha is 0.4, and ChangeScreen(Screen.Game, false) arrives. Today the screen is committed at once, alpha climbs on to 1 over the next 0.3 s, and nothing brings it down. With the new lines the running fade-out turns into a fade-in from 0.4 and reaches 0 after a further 0.2 s, when the fader is hidden.

The second case is a faded request over a fade that is still showing. BeginFade resets alpha to 0 or 1 whatever is on screen. If a 0.5 s fade-in is 0.3 s old, alpha is 0.4; a new faded change drops it to 0 in one step and darkens again from there. With the new lines it goes from 0.4 to 1 in 0.3 s. The jump is larger still when a ScreenOpening handler redirects with a fade, because the cover is fully black then and suddenly turns clear in the middle of the swap.

The cure for both is to make the alpha itself the state of the fade. UpdateFade currently derives alpha from elapsed time over duration, which only makes sense if every fade starts at an end. Moving the present alpha towards its target by deltaTime over fadeTime gives the same straight line for a full fade and the right continuation for a partial one. The elapsed-time field then has no purpose, so it goes. Mathf.MoveTowards stops exactly on the target, so comparing with the target for equality is safe.

I consider storing a start alpha beside the timer, but then the duration has to be scaled as well, and a fade that starts at its target has a length of zero to divide by. The constant-speed form has neither problem: a fade to black requested while already black simply finishes on the next UpdateFade.

BeginFade is public, so its plain use has to stay as it is. When the fader is hidden, a fade to black still starts at 0 and a fade-in still starts at 1. Only when the fader is already active does the present alpha stand. That check must come before the call that activates the fader, otherwise it is always true. I rely on the widget's alpha returning the value last written to it, which is probably so but worth confirming against the NGUI version in use.

For the unfaded branch I could hide the fader outright. That would snap from partly dark to clear, and it would spoil the case where a ScreenOpening handler asks for an unfaded change while the cover is black: there Update still starts the fade-in afterwards, and it needs the cover in place. Turning only a running fade-out round avoids both. In the handler case FadeActive is already false, so the branch leaves the cover alone, and a fade-in that is already running just carries on.

Nested requests need one more thing. ChangeScreen raises ScreenClosing and, when unfaded, ScreenOpening, and handlers may call ChangeScreen again. If a ScreenOpening handler asks for a faded change inside an unfaded one, the inner call parks on Transition and starts darkening; then the outer call resumes and commits CurrentScreen to the inner destination. That is the permanent black screen again by another road. If the inner call is unfaded, ScreenOpened fires twice for the same destination.

Comparing NextScreen with newScreen after the event would catch most of this, but not a handler that asks again for the same screen. A running request number catches every case: each call takes the next one, and if it is no longer the newest after an event, it returns, since the inner call has finished or started the change. I apply the same check after ScreenClosing, so the rule is the same everywhere. The visible difference there is that an unfaded change made by a closing handler is no longer followed by the outer call's own fade to that same screen.

The timing is the last part. ChangeScreen picks 0.3 s when either end is Settlement, but it reads CurrentScreen, which is Transition during a change. Going from Settlement to Game and asking for Tech midway therefore takes 0.5 s today, although the settlement is what the player is looking at. I keep the screen that is on view separately: it is taken from CurrentScreen before parking, and moved to NextScreen when the fade-in begins. In that example the second request now gets 0.3 s. A request during the fade-in to Settlement also gets 0.3 s, since that is the screen being revealed.

Callers mostly should notice nothing else. The main menu calls ChangeScreen with its default fade and other screens subscribe to the events, and their signatures stay the same. Several places compare CurrentScreen or NextScreen, and both still mean what they did: CurrentScreen is Transition during a faded change and NextScreen is the destination from the start. A change that nobody interrupts raises the same events in the same order with the same durations.

A test should drive Update by hand and pin down four things: an unfaded change during a fade-out ends with the fader inactive and the requested screen current; a faded change during a fade-in never lowers alpha before raising it; a handler redirect from ScreenOpening, faded and unfaded, gives exactly one ScreenOpened for the final screen and none for the one it replaces; and an interrupted departure from Settlement keeps the short duration. A plain full fade belongs beside them, with alpha 0.4 after 0.2 s of 0.5 s, to show that the ordinary path has not moved.

@@ -73,12 +73,14 @@
         public delegate void Transition(UIManager.Screen next);
         /// <summary>
         /// Raised at the start of ChangeScreen, before any fade. CurrentScreen still holds the
-        /// screen being left, or Transition if a faded change is already under way.
+        /// screen being left, or Transition if a faded change is already under way. A handler may
+        /// call ChangeScreen; its request then replaces the one that raised the event.
         /// </summary>
         public static event Transition ScreenClosing;
         /// <summary>
-        /// Raised after the fade to black completes and before the fade-in starts; a handler may
-        /// call ChangeScreen again.
+        /// Raised after the fade to black completes and before the fade-in starts, or within
+        /// ChangeScreen when no fade is used. A handler may call ChangeScreen again; its request
+        /// then replaces the one being opened, and ScreenOpened is raised only for the new one.
         /// </summary>
         public static event Transition ScreenOpening;
         /// <summary>
@@ -264,23 +266,31 @@
 		}
 
 		/// <summary>
-		/// Restarts the timer and sets the start alpha: fading to black goes from alpha 0 to 1,
-		/// fading in goes from 1 to 0. UpdateFade then moves the alpha each frame.
+		/// Starts a fade; time is the length of a full one. From a hidden fader, fading to black
+		/// goes from alpha 0 to 1 and fading in goes from 1 to 0. If the fader is already showing,
+		/// the fade goes on from its present alpha and takes only the matching share of the time.
+		/// UpdateFade then moves the alpha each frame.
 		/// </summary>
 		public static void BeginFade(bool fadeToBlack, float time)
 		{
+			// Has to be read before the fader is shown below.
+			bool alreadyShowing = fader.gameObject.activeSelf;
+
 			FadeActive = true;
 			fadeTime = time;
-			fadeDeltaTime = 0;
 			fadeOut = fadeToBlack;
 
 			//Show the fade object
 			NGUITools.SetActive(fader.gameObject, true);
 
-			if (fadeOut)
-				fader.alpha = 0.0f;
-			else
-				fader.alpha = 1.0f;
+			// Resetting the alpha of a visible fader would make the cover jump.
+			if (!alreadyShowing)
+			{
+				if (fadeOut)
+					fader.alpha = 0.0f;
+				else
+					fader.alpha = 1.0f;
+			}
 
 			//Resize the fader clip to the screen size
 			int width = UnityEngine.Screen.width;
@@ -308,29 +318,49 @@
 			// destination.
 			NextScreen = newScreen;
 
+			// Event handlers may call ChangeScreen themselves. The number shows afterwards whether
+			// this request is still the newest one.
+			int request = ++lastRequest;
+
 			if (ScreenClosing != null)
 			{
 				ScreenClosing(newScreen);
 			}
 
+			// A handler asked for another change, which that call has already made or started.
+			if (request != lastRequest)
+				return;
+
 			if (useFade)
 			{
-				float fadeTime;
+				// During an earlier change CurrentScreen is only Transition, so shownScreen then
+				// keeps the screen the player is really leaving.
+				if (CurrentScreen != Screen.Transition)
+					shownScreen = CurrentScreen;
+
+				float duration;
 
 				// Changes into or out of Settlement take 0.3 s each way, about 0.6 s in total; all
-				// other changes take 0.5 s each way, about 1.0 s.
-				if (newScreen == Screen.Settlement || CurrentScreen == Screen.Settlement)
-					fadeTime = 0.3f;
+				// other changes take 0.5 s each way, about 1.0 s. A change that interrupts another
+				// fade starts part of the way and so takes less.
+				if (newScreen == Screen.Settlement || shownScreen == Screen.Settlement)
+					duration = 0.3f;
 				else
-					fadeTime = 0.5f;
+					duration = 0.5f;
 
 				// Parking on Transition keeps CurrentScreen different from NextScreen, so Update
 				// picks the change up once the fade-out ends.
 				CurrentScreen = Screen.Transition;
-				BeginFade(true, fadeTime);
+				BeginFade(true, duration);
 			}
 			else
 			{
+                // The screen is committed below, so Update would never start the fade-in that
+                // follows an earlier change's fade-out. Turn that fade-out round here instead.
+                if (FadeActive && fadeOut)
+                {
+                    BeginFade(false, fadeTime);
+                }
 
                 // Without a fade, both events fire within this call and the screen is committed
                 // immediately.
@@ -338,6 +368,11 @@
                 {
                     ScreenOpening(NextScreen);
                 }
+
+                // Committing now would cut short a faded change started by a handler, or open the
+                // screen of an unfaded one twice.
+                if (request != lastRequest)
+                    return;
 
 				CurrentScreen = NextScreen;
 				
@@ -412,8 +447,9 @@
 
 			// This is a two-step change. When a fade-out ends, ScreenOpening fires and a fade-in
 			// starts, which clears fadeOut. When that fade-in ends, NextScreen is committed and
-			// ScreenOpened fires. A handler that changes the screen again has begun a new fade-out,
-			// which goes on.
+			// ScreenOpened fires. A handler that asks for another faded change has begun a new
+			// fade-out, which goes on. One that asks for an unfaded change has already committed
+			// it, and only the fade-in is left to run.
 			if (CurrentScreen != NextScreen && !FadeActive)
 			{
 				// fadeOut still holds the direction of the fade that just ended, so true here
@@ -425,10 +461,14 @@
                         ScreenOpening(NextScreen);
                     }
 
-					// The fade-in reuses the fade-out's duration, so both halves take the same
-					// time.
+					// The fade-in reuses the fade-out's duration, so both halves run at the same
+					// speed.
 					if (!FadeActive)
+					{
+						// From here on the player sees the new screen through the cover.
+						shownScreen = NextScreen;
 						BeginFade(false, fadeTime);
+					}
 				}
 				else
 				{
@@ -451,9 +491,20 @@
 		/// after a fade ends, because Update reads it to tell which half has just finished.
 		/// </summary>
 		private static UITexture fader;
-		private static float fadeDeltaTime;
 		private static float fadeTime;
 		private static bool fadeOut;
+
+		/// <summary>
+		/// The screen behind the fader while CurrentScreen is Transition: the one being left
+		/// during the fade-out, the new one during the fade-in.
+		/// </summary>
+		private static Screen shownScreen;
+
+		/// <summary>
+		/// Number of the newest ChangeScreen call. A call that finds a higher number after raising
+		/// an event has been replaced by a handler's request.
+		/// </summary>
+		private static int lastRequest;
 
 		/// <summary>
 		/// Builds a black full-screen texture on its own NGUI panel under the HUD's centre anchor
@@ -492,21 +543,21 @@
 		}
 
 		/// <summary>
-		/// The alpha follows elapsed time divided by duration, capped at 1. For example, 0.2 s into
-		/// a 0.5 s fade gives 0.4: alpha 0.4 when fading to black, 0.6 when fading in.
+		/// Moves the alpha towards 1 when fading to black and towards 0 when fading in, at a speed
+		/// that covers the full range in fadeTime. For example, 0.2 s into a full 0.5 s fade the
+		/// alpha is 0.4 when fading to black and 0.6 when fading in.
 		/// </summary>
 		private void UpdateFade()
 		{
 			if (FadeActive)
 			{
-				fadeDeltaTime += Time.deltaTime;
-
-				float fadeFactor = fadeDeltaTime / fadeTime;
-
-				if (fadeFactor > 1.0f)
-					fadeFactor = 1.0f;
-
-				if (fadeFactor == 1.0f)
+				float target = fadeOut ? 1.0f : 0.0f;
+
+				// Working from the present alpha lets a fade start anywhere in the range.
+				// MoveTowards never passes the target, so the comparison below is exact.
+				float fadeFactor = Mathf.MoveTowards(fader.alpha, target, Time.deltaTime / fadeTime);
+
+				if (fadeFactor == target)
 				{
 					FadeActive = false;
 
@@ -518,9 +569,6 @@
 						NGUITools.SetActive(fader.gameObject, false);
 					}
 				}
-
-				if (!fadeOut)
-					fadeFactor = 1.0f - fadeFactor;
 								
 				fader.alpha = fadeFactor;
 			}
